A strong attack charge is judged against whatever weapon is held at the moment, so changing weapons mid-charge can turn a full charge into a failed attack, or spend more stamina than was checked at the start. A full charge also starts the allocate bar's flash again on every frame it is held, and that bar is never told to empty when the charge ends. A charge should keep the cost it began with until it finishes, announce being full exactly once, as soon as it is full, and return the allocate bar to zero however it ends.

The strong attack has no stored notion of being full. `IsStrongAttackReady` compares `m_CurrentStrongAttackCharge` with `StrongAttackStaminaCost` each time it is asked, and that cost is worked out afresh from `_currentWeaponModel()`. The only thing remembered between frames is a flag for being in a charge and the accumulated amount. Both problems with the charge itself come from there: the target can move under a running charge, and nothing records that the target has already been reached.

Take the moving target first. Say a charge fills to 40 with a weapon that costs 40, and the weapon then changes to one that costs 25. If the player releases on the next frame, the release branch runs before any clamping, the comparison is 40 against 25, and the result is `Failure` although the charge was full. If the player holds one frame longer, the charge is clamped down to 25 and counts as ready again. The outcome hangs on one frame of timing, which no player can make sense of.

The opposite swap is wrong in another way. A player with 45 stamina passes the start check for a cost of 40, then ends up holding a weapon that costs 60. The charge keeps filling to 60, and a melee release subtracts 60 from 45, which asks the stat for minus 15. The check in `HasStaminaToStartStrongAttack` has approved one price and `FinishStrongAttack` collects another.

The flash has a simpler cause. When the charge passes the cost it is clamped to exactly the cost and `FlashAllocateBarStarted` is raised. On the next held frame the same addition pushes it over again, so it is clamped again and the event is raised again. With a charge speed of 60, a cost of 40 and frames of 0.5 s, the charge goes 30, then 40 with a flash, then 40 with another flash for every further frame. A start event that has a matching stop event should come once.

The strict comparison also hides a small gap at the other end. With a cost of 30 and the same speed and frame length, the first frame lands on exactly 30. That already counts as ready, but 30 is not greater than 30, so no flash is raised until the following frame. If the player releases then, the attack succeeds as melee without the bar ever having said that it was full.

Finally, `FinishStrongAttack` stops the flash and refreshes the main bar, but sends nothing on `AllocateBarProgressChanged`. The last fraction that listeners receive is the one from the final charging frame, 0.4 for a full charge of 40 with a maximum of 100. The controller's own charge goes back to zero at that point, so the bar and the controller disagree until the next charge begins.

I want the charge to be an explicit small state machine: none, filling, full. The public `InStrongAttackCharge` becomes a reading of that phase, true for filling and full alike, so the player code that reads it keeps getting the same answer. Being ready becomes the full phase instead of an equality test between floats. The transition from filling to full happens in one place, and that is the natural spot to raise the flash once.

The cost is read from the weapon when the charge starts and kept beside the phase. The live property stays for the start check, and I rename it to `WeaponStrongAttackCost` so that nobody mistakes it for the price of the running charge. The check and the locked value are read in the same step of the same frame, so what is approved is what is later spent. In the examples above, the release after the cheaper swap becomes `SuccessMelee` for 40, and the player with 45 stamina is left with 5.

Cancelling the charge when the weapon changes is the obvious alternative. I decide against it because it needs a reliable way to tell that the weapon is a different one. The delegate returns an `ItemModelFake`, and whether two calls give the same instance for the same weapon still has to be checked. A false mismatch would break every charge. Cancelling would also punish the player for a swap that today does not by itself end the charge. Locking the cost needs no such assumption.

A lighter fix would be one extra boolean saying that the flash has been raised. It would cure the repeated event but leave readiness tied to the live cost, and after a swap to a dearer weapon the boolean and the comparison could contradict each other. Two flags describing three situations is the sort of thing the phase avoids.

The order of decisions within a frame should not move. Sprinting still fails a charge first, then a released input decides between melee and failure, then a throw needs a full charge. A frame that finishes a charge does not add to it, and the frame that starts one still adds its first portion. The progress event keeps coming on every charging frame, including while the charge is held full, so a change of maximum stamina still reaches the bar.

At the end I send zero before `FlashAllocateBarStopped`, so that the stop remains the last thing the allocate bar hears; a handler that hides the bar on stop is then probably undisturbed. The phase is still cleared only after `OnFinishStrongAttack`, because callbacks may ask whether a charge is in progress. The one second cooldown takes its value from `STRONG_ATTACK_COOL_DOWN_TIME`, which is already 1, so its length is the same. Recovery stays off in both charging phases, and its comment should say so.

There is one consequence for listeners. The notification UI subscribes to the allocate bar events, and a listener that attaches while a charge is already held full no longer gets a flash on the next frame, since that moment has passed. I accept this, because relying on the repetition is an accident of the clamp. It still has to be checked that the flash handler runs until it is stopped, and does not need a call per frame to keep going.

Tests should pin the flash count at one for a charge held several frames past full, and on the very frame when the charge equals the cost exactly. They should swap to a cheaper and to a dearer weapon mid-charge and check both the result and the stamina spent. For release, sprint and throw alike, the last allocate progress should be zero, with the flash stopped after it. A second charge after a swap should take the new weapon's cost, which shows that the lock does not outlive its charge.

@@ -1,7 +1,8 @@
 /*
  * Tracks a player's stamina and a charged strong attack each frame. Update runs three steps in a
  * fixed order: sprint spending decides whether recovery may run this frame, the strong attack
- * state machine starts, charges or finishes a charge, and recovery adds stamina last. Input
+ * state machine starts, fills, holds or finishes a charge, and recovery adds stamina last. A
+ * charge keeps the stamina cost it was started with until it finishes. Input
  * arrives through the public Wants flags. Results leave through events for the bar UI and through
  * the attack callbacks. OnChanged, hooked to the stamina stat, clamps the value and blocks stamina
  * use once it hits zero, until it refills completely.
@@ -21,8 +22,15 @@
     private readonly Stat _staminaCharge;
 
     //Actions
+    /// <summary>
+    /// Raised once per strong attack charge, on the frame the charge becomes full.
+    /// </summary>
     public event Action<Color> FlashAllocateBarStarted = a => { };
     public event Action<Color> FlashMainBarStarted = a => { };
+    /// <summary>
+    /// Raised on every frame of a charge with its fraction of maximum stamina, and with zero when
+    /// the charge finishes.
+    /// </summary>
     public event Action<float> AllocateBarProgressChanged = a => { };
     public event Action<float> MainBarProgressChanged = a => { };
     public event Action FlashAllocateBarStopped = () => { };
@@ -42,32 +50,41 @@
     public bool WantsToSprint;
     public bool WantsToChargeStrongAttack;
     public bool WantsToThrowWeapon;
-    private bool m_IsInStrongAttack;
+
+    private enum StrongAttackPhase
+    {
+        // No charge is running.
+        None,
+        // The charge is running and has not reached its cost yet.
+        Filling,
+        // The charge has reached its cost and waits for a release or a throw.
+        Full
+    }
+
+    private StrongAttackPhase m_StrongAttackPhase = StrongAttackPhase.None;
     private float m_CurrentStrongAttackCharge;
+    // Cost of the running charge, taken from the weapon held when the charge started.
+    private float m_LockedStrongAttackCost;
     public bool InStrongAttackCharge
     {
-        get { return m_IsInStrongAttack; }
-        private set
-        {
-            if (m_IsInStrongAttack == value)
-                return;
-            m_IsInStrongAttack = value;
-            // Any change of the charging flag, on or off, resets the accumulated charge to zero.
-            m_CurrentStrongAttackCharge = 0;
-        }
+        get { return m_StrongAttackPhase != StrongAttackPhase.None; }
     }
 
 
     private const float STRONG_ATTACK_STAMINA_DEFAULT_COST = 40;
     private const float STRONG_ATTACK_CHARGE_DEFAULT_SPEED = 60;
     private const float STRONG_ATTACK_COOL_DOWN_TIME = 1;
-    private float StrongAttackStaminaCost
+
+    // Cost for the weapon held right now. It decides whether a charge may start and at what cost;
+    // a running charge uses m_LockedStrongAttackCost instead.
+    private float WeaponStrongAttackCost
     {
         get
         {
-            if(_currentWeaponModel() == null)
+            var weapon = _currentWeaponModel();
+            if (weapon == null)
                 return STRONG_ATTACK_STAMINA_DEFAULT_COST;
-            var result =  _currentWeaponModel().StrongAttackStaminaCost;
+            var result = weapon.StrongAttackStaminaCost;
             // A missing weapon, or a cost of zero or less, falls back to 40.
             return result <= 0 ? STRONG_ATTACK_STAMINA_DEFAULT_COST : result;
         }
@@ -78,14 +95,12 @@
     }
     private bool IsStrongAttackReady
     {
-        // Exact comparison works because the charge is clamped to exactly the cost when it
-        // overshoots.
-        get { return m_CurrentStrongAttackCharge == StrongAttackStaminaCost; }
+        get { return m_StrongAttackPhase == StrongAttackPhase.Full; }
     }
 
     private bool HasStaminaToStartStrongAttack
     {
-        get { return _stamina.value >= StrongAttackStaminaCost; }
+        get { return _stamina.value >= WeaponStrongAttackCost; }
     }
 
     public bool InSprint
@@ -172,48 +187,73 @@
 
     private void UpdateStrongAttack(float deltaTime)
     {
-        if (InStrongAttackCharge)
+        if (!InStrongAttackCharge)
+        {
+            if (!WantsToChargeStrongAttack || !CanStartStrongAttack)
+                return;
+            StartChargeStrongAttack();
+        }
+        else if (TryFinishStrongAttack())
+        {
+            return;
+        }
+
+        // The frame that starts a charge already adds its first portion.
+        FillStrongAttackCharge(deltaTime);
+    }
+
+    // Finishes the running charge if this frame's input ends it, and tells whether it did.
+    private bool TryFinishStrongAttack()
+    {
+        StrongAttackResult result;
+        if (InSprint)
         {
             // Sprinting during a charge cancels it as a failure, so no stamina is spent.
-            if (InSprint)
+            result = StrongAttackResult.Failure;
+        }
+        else if (!WantsToChargeStrongAttack)
+        {
+            // Releasing the charge input finishes the attack: a full charge hits as melee, and
+            // anything less fails.
+            result = IsStrongAttackReady ? StrongAttackResult.SuccessMelee : StrongAttackResult.Failure;
+        }
+        else if (WantsToThrowWeapon && IsStrongAttackReady)
+        {
+            result = StrongAttackResult.SuccessThrow;
+        }
+        else
+        {
+            return false;
+        }
+
+        FinishStrongAttack(result);
+        return true;
+    }
+
+    private void FillStrongAttackCharge(float deltaTime)
+    {
+        if (m_StrongAttackPhase == StrongAttackPhase.Filling)
+        {
+            // E.g. with a charge speed of 60, a cost of 40 and 0.5 s frames: 0 + 30 = 30, then 60
+            // is clamped to 40 and the white flash starts. Later frames only hold the charge.
+            m_CurrentStrongAttackCharge += deltaTime * StrongAttackChargeSpeed;
+            if (m_CurrentStrongAttackCharge >= m_LockedStrongAttackCost)
             {
-                FinishStrongAttack(StrongAttackResult.Failure);
-            }
-            else if (!WantsToChargeStrongAttack)
-            {
-                // Releasing the charge input finishes the attack: a full charge hits as melee, and
-                // anything less fails.
-                FinishStrongAttack(IsStrongAttackReady ? StrongAttackResult.SuccessMelee : StrongAttackResult.Failure);
-            }
-            else if (WantsToThrowWeapon && IsStrongAttackReady)
-            {
-                FinishStrongAttack(IsStrongAttackReady ? StrongAttackResult.SuccessThrow : StrongAttackResult.Failure);
-                return;
-            }
-        }
-        else if (WantsToChargeStrongAttack && CanStartStrongAttack)
-        {
-            StartChargeStrongAttack();
-        }
-
-        if (InStrongAttackCharge)
-        {
-            // E.g. with a charge speed of 60, a cost of 40 and 0.5 s frames: 0 + 30 = 30, then 60
-            // is clamped to 40 and the white flash starts.
-            m_CurrentStrongAttackCharge += deltaTime * StrongAttackChargeSpeed;
-            if (m_CurrentStrongAttackCharge > StrongAttackStaminaCost)
-            {
-                m_CurrentStrongAttackCharge = StrongAttackStaminaCost;
+                m_CurrentStrongAttackCharge = m_LockedStrongAttackCost;
+                m_StrongAttackPhase = StrongAttackPhase.Full;
                 FlashAllocateBarStarted(ColorSystem.WhiteColor);
             }
-            // The charge is shown as a fraction of maximum stamina, not of the attack cost.
-            AllocateBarProgressChanged(m_CurrentStrongAttackCharge / _maxStamina.value);
-        }
+        }
+        // The charge is shown as a fraction of maximum stamina, not of the attack cost.
+        AllocateBarProgressChanged(m_CurrentStrongAttackCharge / _maxStamina.value);
     }
 
     private void StartChargeStrongAttack()
     {
-        InStrongAttackCharge = true;
+        // The cost is fixed here, so a weapon change cannot move the target of a running charge.
+        m_LockedStrongAttackCost = WeaponStrongAttackCost;
+        m_CurrentStrongAttackCharge = 0;
+        m_StrongAttackPhase = StrongAttackPhase.Filling;
         OnStartChargeStrongAttack();
     }
 
@@ -224,15 +264,18 @@
         m_NextStrongAttackTime = Time.time;
         if (attackResult != StrongAttackResult.Failure)
         {
-            _stamina.value -= StrongAttackStaminaCost;
-            m_NextStrongAttackTime += 1.0f;
-        }
+            _stamina.value -= m_LockedStrongAttackCost;
+            m_NextStrongAttackTime += STRONG_ATTACK_COOL_DOWN_TIME;
+        }
+        // The bar is emptied before the flash stops, so the stop is the last thing it hears.
+        AllocateBarProgressChanged(0);
         FlashAllocateBarStopped();
         MainBarProgressChanged(_stamina.value / _maxStamina.value);
         OnFinishStrongAttack(attackResult);
-        // Cleared last, which also zeroes the charge, so the callbacks above still see the
-        // charging state.
-        InStrongAttackCharge = false;
+        // Cleared last, so the callbacks above still see the charging state.
+        m_StrongAttackPhase = StrongAttackPhase.None;
+        m_CurrentStrongAttackCharge = 0;
+        m_LockedStrongAttackCost = 0;
     }
 
     private void SpendToSprint(float deltaTime)
@@ -251,8 +294,8 @@
 
     private void Recovery(float deltaTime)
     {
-        // No recovery while charging, during the cooldown after an attack, or on a frame spent
-        // sprinting.
+        // No recovery while a charge fills or is held full, during the cooldown after an attack,
+        // or on a frame spent sprinting.
         if (InStrongAttackCharge || !StrongAttackCooledDown || !m_CanRecovery)
         {
             return;
